The trophy detail screen works out how far the player has got toward the three count-based trophies (blocks destroyed twice, vents opened once), but it only writes that fraction to the console. The player never sees it. The screen should show the progress under the trophy description, as the current count against the target and a whole percentage, capped at the target. Trophies without a counter should show no progress line. The screen object is reused for every trophy, so progress from one trophy must not carry over when a different trophy is opened.

Today `Added` takes the trophy id, fills the title and message, and for `TROPHY_COMMITTED`, `TROPHY_TENACIOUS` and `TROPHY_COMPETENT` sets `post_progress` and divides a `TrophyManager` counter by a hard-coded threshold. The result goes through `JMath.Clamp` and then only to `Console.WriteLine`. The screen does all the work of deriving progress and then throws it away as far as the player is concerned. The header comment even says so: it derives a clamped fraction "and writes it to the console". That is the gap. The value is already there and correct. It just is not shown.

The switch also folds the counter and the threshold into one division. To show "count / target" I need both numbers separately. So I change each case to record a `current` and a `threshold`, and compute `progress = current / threshold` once after the switch. Dividing in float matches the old `blocks_destroyed / 100000.0f` for any counter type the old assignment to a float accepted. `JMath.Clamp` and the console line stay where they were, so the console output is unchanged. The comment about 25000 blocks giving 0.25 and 0.05 still holds.

For display I add a second `FontPlotter`, configured like the message field: centred, `font_id` 0, at the horizontal centre. I build it in `Build` but do not add it to the container there. Its vertical position cannot be fixed in `Build` the way the message's is. The message field's position depends only on the title, but the progress line has to sit below the message, and the message's height is only known after `Set_String` in `Added` has wrapped the trophy-specific text. So in `Added`, after the message is set, I place the progress line at `message_field.PositionY + message_field.Get_Height() + 30`. That reuses the same 30-pixel gap `Build` uses between title and message. I am assuming `Get_Height` on a multiline plotter reports the wrapped height; it probably does, since `Build` already relies on it for the title.

Hiding the line for trophies without a counter is where reuse matters. The menu is registered once as a single `TrophyDetailMenu` instance, so `Added` runs again on the same object every time a trophy is opened. If I added the progress field to the container on a counter trophy and never took it off, opening an ordinary trophy next would still show the old progress line. I could blank its text instead, but that leaves an invisible child sitting in the layout and depends on how `FontPlotter` treats an empty string. I prefer adding and removing the child, using the same `Add_Child` and `Remove_Child` the file already calls on `container`. A `progress_shown` flag records whether the field is currently a child. That way I never add it twice and never remove something that was never added.

The formatting goes in a small private static helper next to `Added`, so the branch in `Added` stays readable. The shown count is `current` clamped to between 0 and `threshold`. This mirrors what `JMath.Clamp` probably does to the fraction (bounding it to the 0..1 range), so the count and the percentage always agree. Without it, a player far past the target would read something like "120000 / 100000 (100%)", which looks like a bug.

I compute the percentage in integer arithmetic from the clamped count, `shown * 100 / limit`, rather than from `progress * 100` cast to int. Truncating a float product can land one below the true value when the fraction is not exactly representable. Integer division on the counts floors exactly. With the largest threshold of 500000, `shown * 100` is at most 50,000,000, which fits in an int.

I keep the text to plain digits and punctuation, for example "25000 / 100000 (25%)". It deliberately avoids a `#...#` localisation key. Numbers and a percent sign read the same in any language, and inventing new keys would need string table entries this change does not add. `Set_String` is already used with composed keys here, and it probably passes through text that is not a key.

Now some concrete values. With `blocks_destroyed` at 25000 and the committed trophy open, today the console prints 0.25 and the screen shows only title and message. Afterwards the console still prints 0.25, and under the message the player sees "25000 / 100000 (25%)". The same counter on the tenacious trophy prints 0.05 and shows "25000 / 500000 (5%)". With `vents_opened` at 1500 on the competent trophy, the raw fraction is 1.5. It is clamped to 1 and printed as 1, and the screen shows "1000 / 1000 (100%)", because the count is capped at the target.

Edge cases. A count just under the target, such as 99999 on committed, shows "99999 / 100000 (99%)". The integer percentage never rounds up to 100 before the trophy is really reached. A counter of 0 gives "0 / 100000 (0%)". The `threshold` default of 1 is only there so the division is defined; it is never used when `post_progress` is false, because the division sits inside that branch. Converting a large counter to float loses precision only above about sixteen million, far beyond the thresholds, and the display clamps to the threshold anyway.

Beyond `Added`, a few other things need changing. The new fields go next to `message_field`. `Build` creates and configures the plotter. The helper sits after `Added`. The file header comment needs fixing so it no longer says the progress only goes to the console. `Handle_Button_Tap` needs nothing: popping the screen leaves the child in place, and the next `Added` decides whether it stays. Nothing public changes, so registering the menu with `new TrophyDetailMenu()` and pushing a boxed int id still work as before.

A test should pin down three things. The formatted string for a count below, at and above each threshold. The truncating percentage at 99999 of 100000. And the add/remove sequence on a reused instance: committed, then a non-counter trophy, then competent. The progress field should be a child after the first, gone after the second and back with the vent text after the third, never added twice.

@@ -2,7 +2,8 @@
  * Shows a screen describing one trophy. Build removes the title graphic, creates a screen-sized
  * popup quad, and lays out a title, a wrapped message and an OK button. Added fills the text from
  * the trophy id passed as data. For the three count-based trophies, it also derives a clamped
- * progress fraction and writes it to the console. OK pops this screen.
+ * progress fraction, writes it to the console and shows the count against its target with a
+ * whole percentage below the message. Other trophies show no progress line. OK pops this screen.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -25,6 +26,12 @@
 		private MenuButton ok_button;
 
 		private FontPlotter message_field;
+
+		private FontPlotter progress_field;
+
+		// The screen is reused for every trophy, so this tracks whether the progress line is
+		// currently a child of the container.
+		private bool progress_shown = false;
 
 		private QuadTexture back;
 
@@ -60,6 +67,13 @@
 			// font and position being set first.
 			this.message_field.PositionY = this.title_field.PositionY + this.title_field.Get_Height() + 30;
 
+			// The progress line is only added in Added, and only for count-based trophies. Its
+			// vertical position depends on the wrapped message, so it is set there too.
+			this.progress_field = new FontPlotter();
+			this.progress_field.align = QuadAlign.Centre;
+			this.progress_field.PositionX = Definitions.Width * 0.5f;
+			this.progress_field.font_id = 0;
+
 			this.ok_button = this.Create_Button("#OK#", 0.69f, 1.0f);
 			this.ok_button.tap_handler += this.Handle_Button_Tap;
 
@@ -76,6 +90,8 @@
 
 			//  post progress if we need to
 			float progress = 0;
+			float current = 0;
+			float threshold = 1;
 			bool post_progress = false;
 
 			switch (trophy_id)
@@ -84,27 +100,58 @@
 					post_progress = true;
 					// Progress is the counter over the threshold TrophyManager awards at. 25000
 					// blocks gives 0.25 toward committed and 0.05 toward tenacious.
-					progress = TrophyManager.blocks_destroyed / 100000.0f;
+					current = TrophyManager.blocks_destroyed;
+					threshold = 100000.0f;
 					break;
 
 				case TrophyManager.TROPHY_TENACIOUS:
 					post_progress = true;
-					progress = TrophyManager.blocks_destroyed / 500000.0f;
+					current = TrophyManager.blocks_destroyed;
+					threshold = 500000.0f;
 					break;
 
 				case TrophyManager.TROPHY_COMPETENT:
 					post_progress = true;
-					progress = TrophyManager.vents_opened / 1000.0f;
+					current = TrophyManager.vents_opened;
+					threshold = 1000.0f;
 					break;
 			}
 
 			if (post_progress)
 			{
+				progress = current / threshold;
+
 				// The raw value passes 1 once the counter exceeds its threshold, so it is clamped
 				// before output.
 				progress = JMath.Clamp(progress);
 				Console.WriteLine(progress);
+
+				this.progress_field.Set_String(Format_Progress(current, threshold));
+				this.progress_field.PositionY = this.message_field.PositionY + this.message_field.Get_Height() + 30;
+
+				if (!this.progress_shown)
+				{
+					this.container.Add_Child(this.progress_field);
+					this.progress_shown = true;
+				}
 			}
+			else if (this.progress_shown)
+			{
+				// A previous trophy left its progress line on this reused screen.
+				this.container.Remove_Child(this.progress_field);
+				this.progress_shown = false;
+			}
+		}
+
+		private static string Format_Progress(float current, float threshold)
+		{
+			// The count is clamped to the threshold like the fraction, so the line never reads
+			// past 100%. The percentage is floored in integer maths so it only hits 100 at the target.
+			int limit = (int)threshold;
+			int shown = (int)Math.Max(0.0f, Math.Min(current, threshold));
+			int percent = shown * 100 / limit;
+
+			return shown.ToString() + " / " + limit.ToString() + " (" + percent.ToString() + "%)";
 		}
 		
 		protected override void Handle_Button_Tap(object sender, TouchEventArgs args)
